A person can own more than one user account, but the user data access only copes with one. Looking up a person who has two accounts by person id throws. After a sign-in, the caller gets the person but is not told which account the credentials matched. Accounts can only be deleted one at a time. We want to list every account of a person in a stable order, learn the id of the account that signed in, and delete all of a person's accounts in one step, with the number deleted reported. Existing calls must behave exactly as they do now.

The lookup by person id ends in SingleOrDefault over User_tb filtered on PersonID, and its own comment admits that it throws if several users share the id. So the code already knows that several accounts per person are possible, yet gives a caller no way to deal with them. The exception is the only signal, and it carries none of the accounts.

The sign-in lookup has a related gap. GetCurrentUser finds exactly the account that matches the user name and password, holds it in the local variable user, and then goes on to return the person. The one fact that only this method knows, which account matched, is thrown away. The database test takes current.User_tb.Single().UserID from the returned person and passes it to EditUser to store the last login. That works for one account and throws for two.

Take a person with PersonID 7 and accounts 4 and 9. Today GetUser(7) throws an InvalidOperationException. Signing in with the credentials of account 9 returns person 7, and nothing in that result says 9 rather than 4. Afterwards GetUsers(7) returns a list with 4 and then 9, and the sign-in form with the extra out parameter returns the same person and sets userID to 9.

I leave GetUser(int personId) alone. Making it return the first match would hide the ambiguity and change what existing callers get, and a caller that expects one account is arguably right to hear that there are two. Its comment gains a pointer to GetUsers, so whoever meets the exception finds the alternative at the same spot.

GetUsers orders by UserID, because without an ordering the database may return rows in any sequence and a screen built on the list could shuffle between calls. It has to materialise the result with ToList inside the using block, since a deferred query would run against a disposed context. A person without an account gives an empty list, so a caller can loop over the result without a null check. For a person with only account 2, the list holds that one row, the same one GetUser returns.

For the sign-in I considered putting the id on the returned person, but that is an entity type and a poor home for a value that belongs to one call. A second query by user name after the sign-in would repeat work already done. An out parameter on an overload is the smallest fit: the existing two-argument GetCurrentUser keeps its signature and delegates to the new one, ignoring the id, so both share one query and cannot drift apart. The id is set right after the lookup, before the null check, which means every normal return path has assigned it. With wrong credentials the result stays null and userID is 0. I expect real ids to start at 1, but that still has to be checked against the table; callers should test the person for null in any case.

Deletion is the third part. RemoveUser takes an entity, attaches it and removes it, with one SaveChanges per call. Clearing person 7 that way means two contexts and two saves, and a failure on the second leaves the person with half of the accounts gone. RemoveUsers loads the matching rows in its own context, marks each for removal and saves once. Entity Framework wraps a single SaveChanges in a transaction, so accounts 4 and 9 go together or not at all. Since that context has loaded the rows itself, no Attach is needed.

RemoveUsers returns the number of accounts it deleted: 2 for person 7, and 0 for a person who has none. I don't treat zero as an error, because the wanted end state already holds. I take the count from the loaded list and not from SaveChanges, whose return value counts every state entry written and could differ if relationships are involved. If other tables refer to user rows, a delete can probably fail on a constraint here just as it can in RemoveUser, and I let that exception reach the caller in the same way.

I remove the rows in a plain loop instead of calling RemoveRange, which only arrived with Entity Framework 6. I can't be sure which version the project is on, and a person will hardly own enough accounts for it to matter. The summary at the top says what callers can do, so it needs to mention the new abilities too.

Tests should give one person two accounts and pin down that GetUsers returns both in id order, that GetUser still throws for that person, that signing in with each account's credentials yields the matching id, and that wrong credentials give null and 0. For deletion, they should check the returned count, that another person's account survives, and that a second call returns 0.

@@ -2,7 +2,9 @@
  * Static data-access helpers for user accounts. Each method opens its own AutomationEntities
  * context and disposes it before returning, so the entities it hands back are no longer tracked.
  * Callers can look users up by credentials or by person id, insert, update or delete them, read
- * the highest user id, and probe whether the database can be reached.
+ * the highest user id, and probe whether the database can be reached. A person may own several
+ * accounts: these can be listed or deleted together, and a sign-in can report which of them
+ * matched.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,39 @@
         {
             using (var db = new AutomationEntities())
             {
-                // Null when no user has this PersonID; throws if several users share it.
+                // Null when no user has this PersonID; throws if several users share it. GetUsers
+                // is the lookup for a person who may own more than one account.
                 return db.User_tb.SingleOrDefault(w => w.PersonID == personId);
+            }
+        }
+
+        public static List<User_tb> GetUsers(int personId)
+        {
+            using (var db = new AutomationEntities())
+            {
+                // ToList runs the query before the context is disposed. A person without an
+                // account gives an empty list, never null.
+                return db.User_tb.Where(w => w.PersonID == personId).OrderBy(o => o.UserID).ToList();
             }
         }
 
         public static Person_tb GetCurrentUser(string userName, string password)
         {
+            // For callers that do not need to know which of the person's accounts signed in.
+            int userID;
+            return GetCurrentUser(userName, password, out userID);
+        }
+
+        public static Person_tb GetCurrentUser(string userName, string password, out int userID)
+        {
             using (var db = new AutomationEntities())
             {
                 User_tb user = db.User_tb.SingleOrDefault(a => a.UserName == userName && a.Password == password);
+
+                // The person may own several accounts, so the caller is told which one matched;
+                // 0 goes with a null result.
+                userID = user != null ? user.UserID : 0;
+
                 if (user != null)
                 {
                     // Include loads the related navigation data now, while the context is still
@@ -137,5 +162,26 @@
                 db.SaveChanges();
             }
         }
+
+        public static int RemoveUsers(int personId)
+        {
+            using (var db = new AutomationEntities())
+            {
+                // These users are loaded by this context, so unlike in RemoveUser there is nothing
+                // to attach. A person without an account is not an error: nothing is deleted and
+                // the result is 0.
+                var users = db.User_tb.Where(w => w.PersonID == personId).ToList();
+
+                foreach (var user in users)
+                {
+                    db.User_tb.Remove(user);
+                }
+
+                // A single SaveChanges deletes all of them or, if one delete fails, none.
+                db.SaveChanges();
+
+                return users.Count;
+            }
+        }
     }
 }
